Tidy up how BurstShapeMasking.Run builds a burst. The method mixes the layout of the four intervals with small mechanical steps: the same marker-filling loop is written twice, for the lead and the lag, the search for the always-high markers sits among the length calculations, and the rounding to an even burst has to correct two counters in step. That makes the T1 to T4 layout hard to read and easy to break. Run should read as the layout itself, with each rule stated once. Samples, markers, interval lengths and exceptions must stay exactly as they are today.

Run has one job: place a lead, a waveform, a lag and an idle stretch one after another and set the markers for each. Today that layout is interleaved with details. Between the lead length and the array allocation I have to read a fallback for the waveform length, a loop that ANDs markers together and a parity correction before I know how long the burst is. None of this is wrong, but each piece hides the next.

The clearest duplication is the marker fill. The lead loop writes enableMarkers from index 0 for lead samples, and the lag loop writes the same value from lead + waveform for lag samples. They differ only in start and count. If the rule for the PA-on intervals changes, both loops have to change together. I want one FillMarkers helper taking the array, a start, a length and a value, so Run shows only the two positions.

I consider filling the whole stretch from lead to the end of lag in a single pass and letting the waveform copy overwrite its middle. It is shorter, but it makes correctness depend on the order of the two steps, and it acts differently if a negative lag ever arrives: the fill would stop short, where the present lead loop still covers the full lead. Two calls to one helper keep exactly the ranges written today, and a negative count still writes nothing.

The parity step is the awkward one. It sums the four lengths, tests the sum, then increments both length and idle so that they agree. Forgetting one of them would leave the idle count out of line with the array. But lead, lag and idle all come from EvenLength, which adds one to any odd count, so these three are always even. The sum is therefore odd exactly when waveform is odd, and idle += waveform % 2 ahead of the sum says the same thing with one adjustment. The length then follows from the four parts and needs no correction of its own.

That relies on waveform % 2 being 0 or 1, never -1. It is, because a rounded count of zero or less is replaced by the input length, which cannot be negative. EvenLength also yields an even number for a negative odd count: -3 becomes -2. So the parity argument holds even for intervals nobody should pass, and I leave EvenLength alone.

The waveform length moves into WaveformLength, which keeps Math.Round and the fallback to iq.Length. I deliberately do not fold it into EvenLength: that one truncates and forces an even count, while the waveform keeps its odd length and passes the extra sample to idle. Merging them would change the output. With a short comment on the fallback, the four lengths in Run become four parallel statements.

The AND loop becomes MarkersAlwaysHigh, with the same 0x0F start and the same walk over the markers. An empty marker array still yields 0x0F, and when the input has no marker array the zero-filled substitute still gives 0, so lead and lag stay low in that case. I keep the local name enableMarkers, since it says what the value means for the burst.

As an example, take intervals that come to 3 lead samples, 5 waveform samples, 2 lag samples and 6 idle samples, with input markers 3, 1, 3, 1, 1. The present code makes lead 4, sums 4 + 5 + 2 + 6 = 17, and bumps length to 18 and idle to 7. The new code makes idle 6 + 1 = 7 first and sums straight to 18. The always-high value is 1 both ways, so indices 0 to 3 and 9 to 10 hold 1, indices 4 to 8 hold the input markers and indices 11 to 17 stay 0. With a waveform of 8 instead, the sum is 20 and idle stays 6 in both versions.

For the fallback, a waveform interval of zero with a 7-sample input gives waveform 7 today, and WaveformLength(0, 7) returns 7 as well; the odd count then adds one idle sample in both forms. Nothing changes for callers either: BasicEngine sets Input, calls Run and hands Output to the filter, and the factory uses the same constructor. All the new helpers are private and static.

A test worth having pins the layout rather than the helpers: an odd waveform with mixed markers as above, checking the total length, the marker at each interval boundary and zeros through idle. A second case with an even waveform should confirm that no idle sample is added, and a third with a zero waveform interval should confirm that the input plays once. These should give the same results before and after the change, which is the whole point of it.

@@ -51,35 +51,19 @@
             byte[] inputMarkers = this.Input.MarkerArray() ?? new byte[iq.Length];
 
             int lead = EvenLength(this.leadInterval * sampleRate);
-            int waveform = (int)Math.Round(this.waveformInterval * sampleRate);
-            if (waveform <= 0)
-            {
-                waveform = iq.Length;
-            }
-
+            int waveform = WaveformLength(this.waveformInterval * sampleRate, iq.Length);
             int lag = EvenLength(this.lagInterval * sampleRate);
             int idle = EvenLength(this.idleInterval * sampleRate);
 
-            // The markers high on every sample of the waveform.
-            byte enableMarkers = 0x0F;
-            for (int i = 0; i < inputMarkers.Length; i++)
-            {
-                enableMarkers &= inputMarkers[i];
-            }
+            // The other three lengths are even, so the burst needs one more idle sample only if the waveform is odd.
+            idle += waveform % 2;
 
             int length = lead + waveform + lag + idle;
-            if (length % 2 != 0)
-            {
-                length++;
-                idle++;
-            }
+            byte enableMarkers = MarkersAlwaysHigh(inputMarkers);
 
             Complex[] output = new Complex[length];
             byte[] markers = new byte[length];
-            for (int i = 0; i < lead; i++)
-            {
-                markers[i] = enableMarkers;
-            }
+            FillMarkers(markers, 0, lead, enableMarkers);
 
             for (int i = 0; i < waveform; i++)
             {
@@ -87,10 +71,7 @@
                 markers[lead + i] = inputMarkers[i % inputMarkers.Length];
             }
 
-            for (int i = 0; i < lag; i++)
-            {
-                markers[lead + waveform + i] = enableMarkers;
-            }
+            FillMarkers(markers, lead + waveform, lag, enableMarkers);
 
             this.Output = new SmallWaveform64(output, markers);
             this.Output.CopyHeaderFrom(this.Input);
@@ -105,5 +86,32 @@
             int length = (int)samples;
             return length + (length % 2 == 0 ? 0 : 1);
         }
+
+        // A waveform interval of no samples means the whole input waveform, once.
+        private static int WaveformLength(double samples, int inputLength)
+        {
+            int length = (int)Math.Round(samples);
+            return length > 0 ? length : inputLength;
+        }
+
+        // The markers high on every sample of the waveform.
+        private static byte MarkersAlwaysHigh(byte[] markers)
+        {
+            byte high = 0x0F;
+            for (int i = 0; i < markers.Length; i++)
+            {
+                high &= markers[i];
+            }
+
+            return high;
+        }
+
+        private static void FillMarkers(byte[] markers, int start, int length, byte value)
+        {
+            for (int i = 0; i < length; i++)
+            {
+                markers[start + i] = value;
+            }
+        }
     }
 }
